Sprites drawn from a particle system always take their colour, size and normals from the particles whenever those attributes exist. There is no way to draw the same particles with a uniform colour or size, or without their own normals, short of preparing a reader that lacks the data. Let users turn each of the three off individually on the particle source. Existing setups must look exactly as before.

In Attach, the locals hasSize, hasColor and hasNormals are each just the answer of HasAttribute on the reader. Nothing the user passes to This has a say in them: its parameters are the reader, the sort mode, the index mapping and the age speed. So once a simulation carries a Color attribute, every layer fed by it is coloured per particle, even when someone wants a second, plain pass over the same data. The only way round it is a reader without the attribute, which is a heavy price for a display choice.

The natural place to decide this is those three locals. A reader without a Color attribute already gives hasColor as false, so "no particle colour" is a state Attach must already cope with. If a disabled attribute yields the same false, the source behaves as though the reader never had it. I expect the later bindings, renderer options and vertex shader choice to follow these locals, which still has to be checked, because a shader variant that expects an unbound slot would be wrong. Filtering only at the buffer binding would risk exactly that mismatch, so I prefer to settle it once, where presence is determined.

For the inputs I choose three booleans over a flags enum, since each is an independent on/off choice and This already takes plain optional parameters. They go last and default to true, so a source call that passes only a reader, or all four present arguments, compiles and means the same. Compiled callers need a rebuild because the signature grows. Since This also carries operator metadata, saved graphs probably pick up the defaults for the new inputs, but that deserves a check too. Each switch can only take an attribute away: true for an attribute the reader lacks still gives false.

Take a reader that has Color and Size but no Normals. Today hasSize is true, hasColor is true and hasNormals is false, whatever the caller wants. With the new defaults the three values are identical. With useColor set to false, hasColor becomes false while hasSize stays true, so the sprites keep their individual sizes and lose only the particle colour. With useNormals set to true on that reader, hasNormals is still false. Position has no switch, as a point without a place cannot be drawn, and hasSortedIndices depends on selection and sorting alone, so neither is touched.

A test should pin down that the defaults give the same bindings and shader choice as before, and that switching off each attribute in turn matches a reader lacking just that attribute. It should also call This a second time with a switch flipped back, since the values are stored per call and the next Attach must honour the latest ones. The opening comment says shaders depend on which attributes the reader has; that becomes incomplete, so it needs to mention the switches as well.

@@ -2,7 +2,8 @@
  * Feeds particle data from a ParticleReader into the sprite layer renderer as a point list,
  * optionally depth-sorted on the GPU. The layer calls This first to store the reader and settings.
  * Attach then binds the particle attribute buffers to vertex read slots and picks vertex, geometry
- * and pixel shaders from the sink flags and from which attributes the reader has. Draw issues the
+ * and pixel shaders from the sink flags and from which attributes the reader has, leaving out any
+ * color, size or normals that were switched off in This. Draw issues the
  * point draw and unbinds the slots. When sorting is on, Attach rebuilds view-space keys on every
  * call and sorts them into an index buffer, which the vertex shader reads in place of the
  * selection view. GPU objects created in the constructor are given back in Dispose.
@@ -72,6 +73,14 @@
         ParticleReader particleSystem;
         IndexMapping indexMapping;
         float ageSpeed;
+
+        /// <summary>
+        /// Per-attribute switches: when one is false, Attach treats the reader as if it did not
+        /// have that attribute. They never add an attribute that the reader lacks.
+        /// </summary>
+        bool useColor;
+        bool useSize;
+        bool useNormals;
         #endregion
 
         /// <summary>
@@ -80,12 +89,16 @@
         /// </summary>
         [Metadata("flt.library.graphics.direct3d11.layers.particlespritesource", "ParticleSource", "Direct3D11", SubCategory = "Sprites", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public ISpriteSource This(ParticleReader particleSystem, SpriteSortMode sortMode = SpriteSortMode.NoSorting, IndexMapping indexMapping = IndexMapping.None, float ageSpeed = 0.1f)
+        public ISpriteSource This(ParticleReader particleSystem, SpriteSortMode sortMode = SpriteSortMode.NoSorting, IndexMapping indexMapping = IndexMapping.None, float ageSpeed = 0.1f,
+            bool useColor = true, bool useSize = true, bool useNormals = true)
         {
             this.particleSystem = particleSystem;
             this.sortMode = sortMode;
             this.indexMapping = indexMapping;
             this.ageSpeed = ageSpeed;
+            this.useColor = useColor;
+            this.useSize = useSize;
+            this.useNormals = useNormals;
             return this;
         }
 
@@ -169,9 +182,11 @@
 
                 
 
-                var hasSize = this.particleSystem.HasAttribute(ParticleAttribute.Size);
-                var hasColor = this.particleSystem.HasAttribute(ParticleAttribute.Color);
-                var hasNormals = this.particleSystem.HasAttribute(ParticleAttribute.Normals);
+                // An attribute switched off in This counts as missing from here on, so its buffer
+                // stays unbound and the shaders are picked as for a reader without it.
+                var hasSize = this.useSize && this.particleSystem.HasAttribute(ParticleAttribute.Size);
+                var hasColor = this.useColor && this.particleSystem.HasAttribute(ParticleAttribute.Color);
+                var hasNormals = this.useNormals && this.particleSystem.HasAttribute(ParticleAttribute.Normals);
                 // An index buffer is needed whenever a selection is active or sorting is on; when
                 // both hold, the sorted indices are bound.
                 var hasSortedIndices = this.particleSystem.IsSelectionEnabled || this.sortMode != SpriteSortMode.NoSorting;
